The extrusion tests each check one outline extruded once: a unit square for facing and texture coordinates, and a notched outline for cap area. Nothing checks that the side walls have the right size, that several outlines in the editable layer each become their own closed prism, or what pressing Extrude again does. A second press after changing the height, the texture scale or the layer itself could append to the old mesh or ignore the new values, and no test would notice. The two triangle loops are also copied by hand, which makes new checks awkward to write.

The extrusion part of this test class rests on one helper, Extrude, which writes a .poly file, loads it as the editable layer, fills the height and scale text boxes and invokes _ExtrudeButton_Click. Two tests then walk Mesh.Indices three at a time, each with its own copy of the loop that fetches vertices a, b and c. The prism test checks that every triangle faces away from the square's centre and that its winding agrees with its normal. The concave test sums signed cap areas per side.

That leaves clear gaps. No test measures the walls at all. The prism test would pass if a wall were missing, so long as the index count stayed 36 and every triangle that remains points outward. The concave test looks only at triangles whose normal Y is plus or minus one. Every test also presses Extrude exactly once on a freshly loaded layer. The form's workflow is to edit, extrude, adjust the height or the texture scale, and extrude again. If the handler appended to the buffer or cached the old text, nothing here would catch it.

Before adding cases I want the repeated loop in one place, because each new case needs the same three things. I add a Triangles helper that returns each index triple as a Vertex array in index order. I add AssertFacesOut, which holds the two facing checks from the prism test unchanged. I add CapArea, which holds the per-side signed sum from the concave test and keeps its assertion that every cap triangle is positive. I also add WallArea, which sums half the cross-product length of every triangle whose first vertex has a normal Y of zero. The prism and concave tests then use these helpers with the same assertions they make today, so no check is loosened. The prism test gains three extra checks as well.

For repeated extrusion I split Extrude into two parts. Extrude still loads the outline. A new ExtrudeAgain only sets the two text boxes and clicks the button. I chose this over calling Extrude twice because a second Scene2D.Load into the editable layer may add polygons rather than replace them. Whether Load appends still has to be checked, and that question belongs to loading, not to extrusion. Calling only the button handler keeps the layer exactly as the first call left it, so any difference in Mesh comes from the extrusion alone.

The wall area follows from the outline. For the unit square at height 10 the perimeter is 4, so the walls cover 40 and each cap covers 1. I add those checks to the prism test. For the notched outline 0_0 2_3 4_0 4_4 0_4, the edges are (0,0)–(2,3) and (2,3)–(4,0), each of length √13, plus three edges of length 4. The perimeter is 12 + 2√13, about 19.211. At height 3 the walls must then cover 3 × (12 + 2√13), about 57.63. Changing the height leaves the cap area alone, so each cap must still sum to 10, and every vertex Y must be 0 or 3. That test pins both the vertical extent and the wall coverage. A missing or doubled wall shifts the sum by at least 3 × √13, far outside the nine-place tolerance.

I deliberately do not check wall facing on the notched outline. The notch vertex (2,3) sits inside the bounding box, so a single centre point cannot decide outward for every wall there. The centroid test only holds for convex shapes, so it stays on squares.

For several outlines, the file "p 0_0 1_0 1_1 0_1 p 5_5 6_5 6_6 5_6" loads two disjoint unit squares. One square gives 36 indices, so two must give 72. Each triangle must face away from its own prism's centre, (0.5, 5, 0.5) or (5.5, 5, 5.5). The first vertex's X tells the prisms apart, because the first square's X lies in [0, 1] and the second's in [5, 6], so a threshold of 3 is safe. The caps must sum to 2 per side and the walls to 80. A build that merged the two outlines into one polygon would fail both the index count and the cap area.

For re-extrusion, the square is extruded at height 10 and then again at height 4 with the same scale. The present helper cannot express this at all. With the new lines the buffer must hold 36 indices, not 72. Every vertex Y must be 0 or 4, which rules out leftovers from the first mesh. The walls must cover 16, and every triangle must face away from (0.5, 2, 0.5), the new centre. This relies on the same all-vertices-belong-to-the-mesh assumption that the prism test already makes when it checks Y against 0 and 10.

For the texture scale, the square is extruded at scale 0.5, its texture coordinates are captured, and then it is extruded again at scale 1. Each coordinate must now be exactly twice what it was. The inputs are 0, 1 and 10, times 0.5 or 1, so the values are exact in binary and plain equality is fine. This probably relies on the handler producing vertices in the same order for the same outline. A deterministic triangulation should, and the test states that assumption in its comment. The existing prism test already pins the absolute mapping, so this one only has to prove that the new scale text is read at all.

The last gap is an empty layer. After extruding the square and pressing Clear, the layer is empty. Pressing Extrude again must leave Mesh.Indices empty rather than bringing back the old prism, and it must not throw. The existing Clear test shows that Clear empties the mesh, but not what the extrude handler does with nothing to extrude. I also assert that Polygons is empty, so the test states its own precondition.

Existing tests keep their values. In the prism test the loop over triangles now calls AssertFacesOut with the same centre (0.5, 5, 0.5), and the texture loop over vertices is untouched. In the concave test the body becomes one CapArea call per side, compared with 10 to nine places. That is the same comparison as before, and the per-triangle positivity check now sits inside CapArea. The comments there stay true.

AssertFacesOut is static because it needs no form state. CapArea and WallArea read Mesh through the property, which looks up Scene3D.First's first material each time. A rebuilt buffer is therefore always the one measured. WallArea relies on Length() of a Vector3, which the 3D camera test already calls. Sum, Where, Select, Range and Count come from System.Linq, which is already imported, so no new using is needed.

The header comment describes Mesh as the buffer that extrusion fills. I extend it with a sentence about Triangles and the helpers built on it, since readers start there to learn the vocabulary. The Extrude helper's comment about passing false still holds. ExtrudeAgain gets its own summary and a note that it loads nothing.

All the new cases together pin down wall coverage as perimeter times height, independent closed prisms per outline, replacement rather than appending on a second press, fresh reads of both text boxes, and an empty mesh from an empty layer. These are the behaviours a user relies on when iterating in the form, and none of them is covered today.

@@ -4,7 +4,8 @@
  * folder, and Dispose removes both afterwards. The helpers map world points to pixels of the 2D
  * view so that synthetic clicks land where a test means them to. Polygons is the editable layer,
  * the 2D scene's last child, and its Previous sibling is the background layer. Mesh is the buffer
- * that extrusion fills.
+ * that extrusion fills, and Triangles reads it back three indices at a time for the helpers that
+ * check facing and measure the areas of caps and walls.
  */
 using System;
 using System.Drawing;
@@ -117,9 +118,68 @@
             // false loads the outline as the editable layer; the test at LoadBg passes true for
             // the grey background.
             Scene2D.Load(PolyFile(poly), false);
+            ExtrudeAgain(height, scale);
+        }
+
+        /// <summary>
+        /// Extrudes the editable layer as it stands, with new text in the height and scale boxes.
+        /// </summary>
+        private void ExtrudeAgain(double height, double scale)
+        {
+            // Nothing is loaded here, so a second call sees the same outlines as the first and
+            // only the two boxes differ.
             Ui.Get<TextBox>(_Form, "_ExtHeightText").Text = height.ToString();
             Ui.Get<TextBox>(_Form, "_TexScaleText").Text = scale.ToString();
             Ui.Call(_Form, "_ExtrudeButton_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The triangles of Mesh, each as its three vertices in index order.
+        /// </summary>
+        private Vertex[][] Triangles()
+        {
+            // The order a, b, c of each entry is the winding that the facing checks compare with
+            // the normal.
+            return Enumerable.Range(0, Mesh.Indices.Count / 3)
+                .Select(i => new[] { Mesh.Vertices[Mesh.Indices[3 * i]], Mesh.Vertices[Mesh.Indices[3 * i + 1]], Mesh.Vertices[Mesh.Indices[3 * i + 2]] })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that a triangle's normal points away from center and that its winding agrees
+        /// with that normal.
+        /// </summary>
+        private static void AssertFacesOut(Vertex[] t, Vector3 center)
+        {
+            Vector3 winding = Vector3.Cross(t[1].Position - t[0].Position, t[2].Position - t[0].Position);
+            Assert.True(Vector3.Dot(t[0].Normal, (t[0].Position + t[1].Position + t[2].Position) / 3 - center) > 0);
+            Assert.True(Vector3.Dot(winding, t[0].Normal) > 0);
+        }
+
+        /// <summary>
+        /// The area of the cap whose normals have Y equal to side, asserting on the way that each
+        /// of its triangles faces that side.
+        /// </summary>
+        private double CapArea(double side)
+        {
+            double area = 0;
+            foreach (Vertex[] t in Triangles().Where(t => t[0].Normal.Y == side))
+            {
+                double triangle = Vector3.Cross(t[1].Position - t[0].Position, t[2].Position - t[0].Position).Y * side / 2;
+                Assert.True(triangle > 0);
+                area += triangle;
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// The total area of the wall triangles, those whose normals have no Y part.
+        /// </summary>
+        private double WallArea()
+        {
+            return Triangles().Where(t => t[0].Normal.Y == 0)
+                .Sum(t => Vector3.Cross(t[1].Position - t[0].Position, t[2].Position - t[0].Position).Length() / 2);
         }
 
         [Fact]
@@ -273,13 +333,14 @@
 
             Assert.Equal(36, Mesh.Indices.Count);
             var center = new Vector3(0.5, 5, 0.5);
-            for (int i = 0; i != Mesh.Indices.Count; i += 3)
-            {
-                Vertex a = Mesh.Vertices[Mesh.Indices[i]], b = Mesh.Vertices[Mesh.Indices[i + 1]], c = Mesh.Vertices[Mesh.Indices[i + 2]];
-                Vector3 winding = Vector3.Cross(b.Position - a.Position, c.Position - a.Position);
-                Assert.True(Vector3.Dot(a.Normal, (a.Position + b.Position + c.Position) / 3 - center) > 0);
-                Assert.True(Vector3.Dot(winding, a.Normal) > 0);
-            }
+            foreach (Vertex[] t in Triangles())
+                AssertFacesOut(t, center);
+
+            // The walls cover the perimeter of 4 times the height of 10, and each cap the unit
+            // square.
+            Assert.Equal(40, WallArea(), 9);
+            Assert.Equal(1, CapArea(1), 9);
+            Assert.Equal(1, CapArea(-1), 9);
 
             foreach (Vertex v in Mesh.Vertices)
             {
@@ -299,20 +360,37 @@
             Extrude("p 0_0 2_3 4_0 4_4 0_4", 1, 0.01);
 
             foreach (double side in new[] { 1.0, -1.0 })
-            {
-                double area = 0;
-                for (int i = 0; i != Mesh.Indices.Count; i += 3)
-                {
-                    Vertex a = Mesh.Vertices[Mesh.Indices[i]], b = Mesh.Vertices[Mesh.Indices[i + 1]], c = Mesh.Vertices[Mesh.Indices[i + 2]];
-                    if (a.Normal.Y != side) continue;
-
-                    double triangle = Vector3.Cross(b.Position - a.Position, c.Position - a.Position).Y * side / 2;
-                    Assert.True(triangle > 0);
-                    area += triangle;
-                }
-
-                Assert.Equal(10, area, 9);
-            }
+                Assert.Equal(10, CapArea(side), 9);
+        }
+
+        [Fact]
+        public void ExtrudeWallsCoverThePerimeterTimesTheHeight()
+        {
+            // The notched outline has two edges of length √13 and three of length 4, so its walls
+            // at height 3 must cover 3 * (12 + 2√13), about 57.63, while each cap keeps its area
+            // of 10.
+            Extrude("p 0_0 2_3 4_0 4_4 0_4", 3, 0.01);
+
+            Assert.Equal(3 * (12 + 2 * Math.Sqrt(13)), WallArea(), 9);
+            Assert.Equal(10, CapArea(1), 9);
+            Assert.Equal(10, CapArea(-1), 9);
+            Assert.All(Mesh.Vertices, v => Assert.True(v.Position.Y == 0 || v.Position.Y == 3));
+        }
+
+        [Fact]
+        public void SeveralOutlinesExtrudeToSeparateClosedPrisms()
+        {
+            // Two unit squares give twice the 36 indices of one. Each triangle must face away from
+            // the centre of its own prism, which the first vertex's X tells apart, and the caps
+            // and walls must add up to two squares' worth.
+            Extrude("p 0_0 1_0 1_1 0_1 p 5_5 6_5 6_6 5_6", 10, 0.5);
+
+            Assert.Equal(72, Mesh.Indices.Count);
+            foreach (Vertex[] t in Triangles())
+                AssertFacesOut(t, t[0].Position.X < 3 ? new Vector3(0.5, 5, 0.5) : new Vector3(5.5, 5, 5.5));
+            Assert.Equal(2, CapArea(1), 9);
+            Assert.Equal(2, CapArea(-1), 9);
+            Assert.Equal(80, WallArea(), 9);
         }
 
         [Fact]
@@ -324,6 +402,48 @@
 
             Assert.Equal(12, Mesh.Indices.Count);
             Assert.All(Mesh.Vertices, v => Assert.Equal(0, v.Normal.Y));
+        }
+
+        [Fact]
+        public void ExtrudingAgainReplacesTheMeshAndReadsTheNewHeight()
+        {
+            // The second extrusion of the same square at height 4 must leave 36 indices, not 72,
+            // no vertex of the first at height 10, and a prism facing out from its new centre.
+            Extrude("p 0_0 1_0 1_1 0_1", 10, 0.5);
+            ExtrudeAgain(4, 0.5);
+
+            Assert.Equal(36, Mesh.Indices.Count);
+            Assert.All(Mesh.Vertices, v => Assert.True(v.Position.Y == 0 || v.Position.Y == 4));
+            Assert.Equal(16, WallArea(), 9);
+            foreach (Vertex[] t in Triangles())
+                AssertFacesOut(t, new Vector3(0.5, 2, 0.5));
+        }
+
+        [Fact]
+        public void ChangingTheScaleRescalesEveryTextureCoordinate()
+        {
+            // The same outline extruded again gives the same vertices in the same order, so each
+            // coordinate at scale 1 must be twice its value at scale 0.5.
+            Extrude("p 0_0 1_0 1_1 0_1", 10, 0.5);
+            Vector2[] before = Mesh.Vertices.Select(v => v.TexCoord).ToArray();
+            ExtrudeAgain(10, 1);
+
+            Assert.Equal(before.Length, Mesh.Vertices.Count());
+            for (int i = 0; i != before.Length; i++)
+                Assert.Equal(new Vector2(before[i].X * 2, before[i].Y * 2), Mesh.Vertices[i].TexCoord);
+        }
+
+        [Fact]
+        public void ExtrudingAnEmptyLayerLeavesNoMesh()
+        {
+            // Clear empties the layer, so the next extrusion has no outline to build from and
+            // must leave the buffer empty instead of bringing back the old prism.
+            Extrude("p 0_0 1_0 1_1 0_1", 10, 0.5);
+            Ui.Call(_Form, "_ClearButton_Click", null, EventArgs.Empty);
+            ExtrudeAgain(10, 0.5);
+
+            Assert.Empty(Polygons);
+            Assert.Empty(Mesh.Indices);
         }
 
         [Fact]
